The job tests mostly check the comfortable middle of each rule and leave its edges alone. The plane locks are checked at 3, 4, 6 and 8 unlocked levels, but not just under each threshold or above the last. The gear knob only meets its limits after moving up first. Paid purchases are made once only. Loading is only tried on the landscape baseline screen. A fail with no score and the first level past the unlocked count are never tried. These edges should be pinned down so regressions there get caught.

This file drives each scene of the game through host commands and then checks what the scene did. Most tests follow one natural path through a scene. For rules with thresholds, limits or counts, that leaves the interesting values unchecked. Those values are where an off-by-one or a missing clamp would hide. I want to add cases at those edges and loosen nothing that is already asserted.

The plane lock test is the clearest case. Its loop runs over 3, 4, 6 and 8. Its expected flight count is the expression levels > 7 ? 5 : levels > 5 ? 4 : levels > 3 ? 3 : 0, and the lock objects are expected to exist for levels < 4, < 6 and < 8. Every threshold is approached from one side only. If the scene used >= 5 where it should use > 5, the loop would never notice, because 5 is not tried. I am widening the list to 1, 3, 4, 5, 6, 7, 8, 11, so that each threshold is crossed from both sides. The 1 covers a low count other than the fresh 0, and the 11 covers the full set of levels that the store unlock saves. Under the same expression, 5 gives 3 flights with lockTex3 gone but l4 and lockTex5 present. 7 gives 4 flights with only lockTex5 present, and 11 gives 5 with no locks. The values stay in rising order as before, so the flight count never has to fall between loads. The final check that sharebtn is gone still follows from ending at 5 flights. The comment above the loop must change, since "4 gives 3, 6 gives 4" would now describe only half the pairs.

Next is the gear knob. Today's test drags up by 100 and gets 626, drags up again and stops at 640, and then drags down by 500 and stops at 416. So the lower limit is only ever reached from the upper limit, and neither limit is pushed a second time once reached. A clamp that only applied relative to the previous drag, or one that broke when the knob sat exactly on a bound, would pass. I am adding a separate test. It drags down by 500 straight from the starting position and expects 416, drags down by 100 more and expects 416 again, drags up by 500 and expects 640, then drags up by 100 and by 0 and expects 640 each time. From the numbers in the existing test, a drag of 100 moves the knob about 90. So -500 from the start lands far below 416 before clamping, and +500 from 416 lands far above 640. Both limits are really exercised, not just approached.

In the store test, the paid purchases are each made once. The comment says that unlocking planes saves 5 flights and unlocking all saves 11 levels. Those are totals, not increments, but nothing checks that a second paid tap leaves them alone. A handler that added to the stored count would show 10 flights or 22 levels after a repeat. I am inserting a repeat of each paid tap just before the noads tap, with the same wait 0.2 the other taps use so the punch animation finishes. After the repeat unlockplanesbtn I expect 5 flights, and after the repeat unlockall2 I expect 11 levels. I check flights straight after the planes tap and not after unlockall2. Nothing in the test shows what unlocking everything does to the flight count, and I do not want to assert something the file gives no ground for.

For level select, the fresh-prefs test proves that level2 is locked when nothing is unlocked. The paging test proves that level3 opens with three levels unlocked. Neither tries the first locked level when the unlocked count is above one, which is where a comparison like <= against < would go wrong. The new test sets TotalUnlockedLevs to 3 and taps level4. It expects the scene to stay Selectlevel and MenuPage.currentLevel to stay at 0. It then taps level3 and expects Selectplane with current level 3, which shows that the refusal is specific to level4 and not a broken scene.

The loading test fixes the screen at the 1280x800 baseline, so the expected inset "(0, 0, 1280, 800)" could come from hard-coded numbers as easily as from the screen. The wide-screen menu test already shows that the screen command is how a test changes the size. I am adding a loading test that issues screen 600 1024, a screen taller than it is wide. It then loads Loading with levelName set to level1, runs one frame, and expects the inset "(0, 0, 600, 1024)" and the scene level1. Under hard-coded values the inset would still read 1280 by 800 and the test would fail. If the inset follows the screen, it reads 600 by 1024. I keep the Rect string format the existing test uses, so the comparison works the same way.

The level fail test always scores 50 before loading, so the sum 100 + 50 = 150 is all it sees. A fail with no score is a real case for a player who crashes at once. It should leave the saved total at 100 and show "100", not something like a stale value or an empty text. The new test sets Totalscore to 100 and currentLevel to 3, and loads Levelfail with no score command. It expects 100 saved, "100" in the totalscore text and the level still at 3. It relies on lvlscore starting at 0. As the Gamewin test shows by doubling to 140, lvlscore otherwise carries over between loads, so the new test's comment says where the 0 comes from.

I considered a few other edges and set them aside. A narrower-than-baseline menu would be tempting next to the wide-screen test. But nothing shows whether the title fitting only widens or scales both ways, and guessing would make a test that asserts invented behaviour. Tapping arrowleft on the first page of level select has the same problem: the file shows where two pages right land, not whether paging left from 0 is clamped. An unknown host command would depend entirely on how Host.Do treats it, and nothing here tells me.

I also considered folding the new gear and fail cases into the existing tests. That would keep the test count down. But the knob test depends on reaching 416 from 640, and the fail test on adding 50. Starting them differently would change what they already prove. Separate tests keep every existing assertion exactly as it is and give each edge its own name when it fails.

The new tests follow the file's conventions. They use the Do helper for commands, Saved for PlayerPrefs ints and Find for transforms, with tabs, spaces before call parentheses, and a short comment stating the expected numbers. The class comment about state reset and serial runs still holds. Each new test changes state that the fixture resets per test, including the screen size, apart from Loading.levelName and selectlevel.selectedLevelName, which existing tests also set without a reset. Nothing outside this file changes, no names change, and no new imports are needed.

To sum up the behaviour the new cases should pin down: thresholds at 4, 6 and 8 are exclusive on the lower side. The knob is clamped absolutely, no matter where it starts. Paid unlocks set fixed totals. The first locked level refuses a tap even when earlier levels are open. The loading image follows the live screen size. A zero score adds nothing on a fail. If the scenes already behave as the existing comments describe, all of these pass. If one of those rules drifts at its edge, the matching test fails with a clear name.

@@ -178,6 +178,11 @@
 		Assert.Equal (0, Saved (GameEnums.TotalUnlockedLevs));
 		Do ("tap unlockall2", "wait 0.2");
 		Assert.Equal (11, Saved (GameEnums.TotalUnlockedLevs));
+		// Paying again for what is already unlocked saves the same totals, not more.
+		Do ("tap unlockplanesbtn", "wait 0.2");
+		Assert.Equal (5, Saved (GameEnums.Totalflights));
+		Do ("tap unlockall2", "wait 0.2");
+		Assert.Equal (11, Saved (GameEnums.TotalUnlockedLevs));
 		Do ("tap noadsbtn", "wait 0.2", "load Levelfail");
 		Assert.DoesNotContain ("LEVEL_FAIL ad", output.ToString ());
 	}
@@ -213,13 +218,29 @@
 	}
 
 	[Fact]
+	public void TheLevelJustPastTheUnlockedCountStaysLocked ()
+	{
+		// With three unlocked levels, level4 is the first locked one: tapping it changes neither
+		// the scene nor the current level, while level3 still opens the plane select.
+		PlayerPrefs.SetInt (GameEnums.TotalUnlockedLevs, 3);
+		Engine.Load ("Selectlevel");
+		Do ("tap level4");
+		Assert.Equal ("Selectlevel", Engine.scene);
+		Assert.Equal (0, MenuPage.currentLevel);
+		Do ("tap level3");
+		Assert.Equal ("Selectplane", Engine.scene);
+		Assert.Equal (3, MenuPage.currentLevel);
+	}
+
+	[Fact]
 	public void PlaneLocksFollowProgress ()
 	{
 		Engine.Load ("Selectplane");
 		Assert.True (GameObject.Find ("sharebtn"));
-		// Expected flights per level count: 3 gives 0, 4 gives 3, 6 gives 4, 8 gives 5; each lock
-		// object exists only below 4, 6 or 8.
-		foreach (int levels in new[] { 3, 4, 6, 8 }) {
+		// Expected flights per level count: 1 and 3 give 0, 4 and 5 give 3, 6 and 7 give 4, 8 and
+		// 11 give 5; each lock object exists only below 4, 6 or 8. Counts on both sides of each
+		// threshold, and the full 11, pin the boundaries.
+		foreach (int levels in new[] { 1, 3, 4, 5, 6, 7, 8, 11 }) {
 			PlayerPrefs.SetInt (GameEnums.TotalUnlockedLevs, levels);
 			Engine.Load ("Selectplane");
 			Assert.Equal (levels > 7 ? 5 : levels > 5 ? 4 : levels > 3 ? 3 : 0, Saved (GameEnums.Totalflights));
@@ -262,6 +283,20 @@
 	}
 
 	[Fact]
+	public void LoadingFillsATallScreenToo ()
+	{
+		// The inset follows the current screen rather than the 1280x800 baseline, even when the
+		// screen is taller than it is wide.
+		Loading.levelName = "level1";
+		Do ("screen 600 1024");
+		Engine.Load ("Loading");
+		GUITexture image = GameObject.Find ("LoadingScreen").guiTexture;
+		Engine.Frame ();
+		Assert.Equal ("(0, 0, 600, 1024)", image.pixelInset.ToString ());
+		Assert.Equal ("level1", Engine.scene);
+	}
+
+	[Fact]
 	public void GearKnobDragsAndStaysWithinItsLimits ()
 	{
 		Engine.Load ("level1");
@@ -275,6 +310,25 @@
 		Assert.Equal (640, knob.pixelInset.y, 3);
 		Do ("drag GearBox -500");
 		Assert.Equal (416, knob.pixelInset.y, 3);
+	}
+
+	[Fact]
+	public void GearKnobHoldsAtEachLimitWhenDraggedFurther ()
+	{
+		Engine.Load ("level1");
+		GUITexture knob = GameObject.Find ("GearBox").guiTexture;
+		// Dragging down before the knob has ever moved up still stops at 416, and further drags
+		// down leave it there; the same holds at 640 going up, including a drag of 0.
+		Do ("drag GearBox -500");
+		Assert.Equal (416, knob.pixelInset.y, 3);
+		Do ("drag GearBox -100");
+		Assert.Equal (416, knob.pixelInset.y, 3);
+		Do ("drag GearBox 500");
+		Assert.Equal (640, knob.pixelInset.y, 3);
+		Do ("drag GearBox 100");
+		Assert.Equal (640, knob.pixelInset.y, 3);
+		Do ("drag GearBox 0");
+		Assert.Equal (640, knob.pixelInset.y, 3);
 	}
 
 	[Fact]
@@ -334,6 +388,19 @@
 	}
 
 	[Fact]
+	public void LevelFailWithoutAScoreLeavesTheTotal ()
+	{
+		// With no score command, lvlscore stays at the 0 the constructor set, so the saved 100 and
+		// its text are unchanged and level 3 is kept.
+		PlayerPrefs.SetInt (GameEnums.Totalscore, 100);
+		MenuPage.currentLevel = 3;
+		Do ("load Levelfail");
+		Assert.Equal (100, Saved (GameEnums.Totalscore));
+		Assert.Equal ("100", Find ("totalscore").GetComponent<TextMesh> ().text);
+		Assert.Equal (3, MenuPage.currentLevel);
+	}
+
+	[Fact]
 	public void GameWinSavesScoreAndUnlocksTheNextLevelButNeverLowersIt ()
 	{
 		// Winning at level 10 saves 11 unlocked levels; a later win at level 2 doubles the total
